Enemies attack the same frame they reach the attacking state, so every hit is instant and the player gets no warning. Once an enemy commits to an attack, nothing calls it off: stepping out of reach does not help, and a stun only postpones the hit until the stun ends. We want an optional, per-prefab wind-up. During it the enemy telegraphs the attack, stays put, and then strikes. Leaving reach or being stunned should call the attack off, and visuals need a hook for both the start and the cancel. Prefabs without a wind-up should behave exactly as today.

Today the state machine has three states. Idle switches to Moving once the combat helper reports the player in detect range. Moving closes the distance and switches to Attacking when the distance is at most attackRange and the helper is off cooldown. Attacking calls enemyCombat.Attack() and drops straight back to Idle. The state is entered on one Update and handled on the next, so there is only a single frame between deciding to attack and the hit landing. There is also nothing for an animator or VFX to react to beforehand.

The stun handling has a second, smaller quirk. When IsAffectedByUpdateBlockingEffect is true and effectInvoker.BlocksUpdate is set, Update returns early and the state is left as it is. An enemy that entered Attacking on the frame before a stun keeps that state through the stun. It then lands its hit on the first frame afterwards, so the stun delays the attack instead of interrupting it.

I want a serialized attackWindup in seconds that defaults to 0, and a windupTimer that counts up while the enemy sits in Attacking. When the timer reaches the wind-up, the existing Attack-then-Idle sequence runs. While the timer is below it, the attacking update just returns, and the enemy does not move, because only the moving update translates the transform. With a wind-up of 0 the whole timer branch is skipped and the path is the current one. That matters for prefabs already in scenes and for the boss pools, which hold AttackingEnemy prefabs that will keep the default.

Where the timer resets matters. Subclasses reach the attacking state through SetState: the critical task objective enemy calls SetState(PawnState.Attacking) from its own idle override. So SetState is the one spot every path goes through. I make it detect a transition into Attacking from any other state, reset the timer there, and raise an AttackWindupStarted event when a wind-up is configured. Calling SetState(Attacking) while already attacking must not restart the wind-up, so the check compares against the old state before assigning. I considered doing the reset inside UpdateAttackingState on its first frame, but then I would need an extra "first frame" flag. It would also fire the telegraph one frame late.

Cancelling has two triggers. First, if the player is farther than attackRange during the wind-up, the enemy goes back to Idle and raises AttackWindupCancelled. Idle re-checks detection next frame and resumes chasing, which keeps the existing transitions intact rather than inventing a Moving shortcut. Second, if an update-blocking effect is active while winding up, Update cancels before returning. I only cancel when IsWindingUp holds, meaning in Attacking with a wind-up above 0. With a wind-up of 0, the queued-through-stun behaviour stays exactly as it is, so no existing enemy changes. Enemies with IsAffectedByUpdateBlockingEffect overridden to false never enter that branch, so they keep winding up through stuns.

The range cancel needs care for subclasses that attack from Idle without having walked into range. The objective enemy probably does that. With a wind-up and range cancelling, it could flip between Attacking and Idle every frame if the player stands outside attackRange. So range cancelling sits behind a serialized cancelWindupOutOfRange flag, defaulting to true, that such prefabs can turn off. Stun cancelling is not behind the flag, because a stun is supposed to interrupt. The distance itself comes from a small DistanceToPlayer helper that mirrors the Vector3.Distance call the moving update already makes against Player.Player.playerTransform. I leave the moving update's own line alone.

Cooldown interacts fine. Moving only enters Attacking when enemyCombat.IsOnCooldown is false, and the wind-up only delays the Attack() call, so the cooldown probably starts from the actual hit inside EnemyCombat. That still has to be checked if the cooldown is ever measured from state entry. The two events are plain System.Action fields, fully qualified so no using System is needed. That avoids any clash with UnityEngine names. The class summary gets a sentence so it no longer claims the attack happens simply once in reach.

For an example, take attackRange 2, attackWindup 0.5 and a steady deltaTime of 0.1, with the player at distance 1.5. Today the enemy enters Attacking and hits on that same Attacking update. With the new lines, the entry raises AttackWindupStarted. The timer then climbs by 0.1 per Attacking update and the hit lands on about the fifth, depending on float rounding of the sum, after which the enemy is Idle as before. If the player steps back to distance 2.5 on the third update, that exceeds 2, so the enemy goes Idle, raises AttackWindupCancelled, and never calls Attack(). With attackWindup left at 0, the same input hits on the first Attacking update, exactly as now.

Tests should pin down several cases. A wind-up of 0 attacks on the first Attacking update, raises no events, and keeps a stun-queued attack. A positive wind-up delays Attack() until the accumulated time reaches it. Re-entering Attacking via SetState while already attacking does not reset the timer. Leaving range cancels only when the flag is on. A blocking effect during a positive wind-up cancels it, unless IsAffectedByUpdateBlockingEffect is false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An enemy run by a state machine: idle until it detects the player, then moving towards the
-    /// player, and attacking once in reach and off cooldown.
+    /// player, and attacking once in reach and off cooldown. An attack can be preceded by a wind-up
+    /// that telegraphs it and that is called off by a stun or by the player leaving reach.
     /// </summary>
     public class AttackingEnemy : Pawn
     {
@@ -22,8 +23,32 @@
         [SerializeField]
         private float moveSpeed = 3f;
 
+        [SerializeField]
+        [Tooltip("Seconds the enemy stands still, telegraphing, before an attack lands. 0 attacks at once.")]
+        private float attackWindup = 0f;
+
+        [SerializeField]
+        [Tooltip("Whether the wind-up is called off when the player leaves attack range.")]
+        private bool cancelWindupOutOfRange = true;
+
         protected EnemyCombat enemyCombat;
         private PawnState state = PawnState.Idle;
+        private float windupTimer;
+
+        /// <summary>
+        /// Raised when the enemy begins winding up an attack, so visuals can telegraph it.
+        /// </summary>
+        public event System.Action AttackWindupStarted;
+
+        /// <summary>
+        /// Raised when a wind-up is called off by a stun or by the player leaving reach.
+        /// </summary>
+        public event System.Action AttackWindupCancelled;
+
+        /// <summary>
+        /// Whether the enemy is between starting an attack and landing it.
+        /// </summary>
+        protected bool IsWindingUp => state == PawnState.Attacking && attackWindup > 0f;
 
         /// <summary>
         /// Whether an effect that blocks updates (such as a stun) stops this enemy.
@@ -39,7 +64,12 @@
         protected override void Update()
         {
             base.Update();
-            if (IsAffectedByUpdateBlockingEffect && effectInvoker.BlocksUpdate) return;
+            if (IsAffectedByUpdateBlockingEffect && effectInvoker.BlocksUpdate)
+            {
+                // A stun breaks the wind-up instead of leaving the attack queued until it wears off.
+                if (IsWindingUp) CancelWindup();
+                return;
+            }
 
             if (state == PawnState.Idle) UpdateIdleState();
             else if (state == PawnState.Moving) UpdateMovingState();
@@ -58,7 +88,13 @@
 
         protected void SetState(PawnState newState)
         {
+            bool startsAttack = newState == PawnState.Attacking && state != PawnState.Attacking;
             state = newState;
+            if (startsAttack)
+            {
+                windupTimer = 0f;
+                if (attackWindup > 0f) AttackWindupStarted?.Invoke();
+            }
         }
 
         protected virtual void UpdateIdleState()
@@ -76,8 +112,29 @@
 
         private void UpdateAttackingState()
         {
+            if (attackWindup > 0f)
+            {
+                if (cancelWindupOutOfRange && DistanceToPlayer() > attackRange)
+                {
+                    CancelWindup();
+                    return;
+                }
+                windupTimer += Time.deltaTime;
+                if (windupTimer < attackWindup) return;
+            }
             enemyCombat.Attack();
             SetState(PawnState.Idle);
         }
+
+        private void CancelWindup()
+        {
+            SetState(PawnState.Idle);
+            AttackWindupCancelled?.Invoke();
+        }
+
+        private float DistanceToPlayer()
+        {
+            return Vector3.Distance(Player.Player.playerTransform.position, transform.position);
+        }
     }
 }
